Get-NaStorageAdapter always returns every storage adapter on the controller. Anyone interested in one adapter, or one family of them, has to filter the output afterwards, and a mistyped name in that filter silently yields nothing. Please add an optional -Name parameter that takes one or more adapter names, accepts wildcards and ignores case. Each matching adapter should come out once, in the usual order. An exact name that the controller does not have should produce a non-terminating error, while a wildcard that matches nothing stays quiet. Without -Name, the output must stay as it is today.

The cmdlet class currently declares no parameter of its own for choosing adapters. ProcessRecord goes straight from building the adapter list request to a loop that calls WriteObject for every element, so the only selection available is whatever the user pipes the output into. That works for browsing, but it is awkward in a script that wants to know about a particular adapter. A downstream filter cannot tell a misspelt name from an adapter that is really absent, because both come out as empty output.

I want a string array parameter called Name, matched against AdapterName, which is the property the list is already ordered by. The request object is created without arguments and I see no sign of a filter on it here, so I select on the client, inside the existing loop. This keeps the ordering and the one-object-at-a-time output, and adds only a condition around WriteObject. AdapterName is probably a plain string, since it serves as a sort key and a display name; that is worth confirming when building.

For matching I use WildcardPattern with IgnoreCase, which is what PowerShell users expect from a Name parameter. A plain string comparison would mean handling patterns separately, and a regular expression would surprise people who type an asterisk. An exact name is just a pattern with no special characters, so a single match path covers both cases.

Take a controller whose adapters are 0a, 0b and e0a. Today the loop writes all three, whatever the user is after. With -Name 0*,0A,0z the new loop writes 0a and 0b once each and skips e0a, because the pattern 0* has to match from the start of the name. After those two objects comes one error, for 0z. With no Name at all, the selection check answers true for each element and the same three objects come out.

The overlap in that example matters. 0a satisfies both 0* and 0A, so stopping at the first match would leave 0A marked as not found and produce a false error. The check therefore tests every requested name against every adapter and records each hit in an array of flags, while still returning a single yes or no so that the adapter is written once. The flags are local to ProcessRecord: if several controllers are piped in, each probably arrives as its own record, and a name found on the first must not hide its absence from the second.

Reporting missing names also changes what an empty list means. The present comment says that a null result, a null list or an empty list raises no error. That remains right when no name is given, but if someone asks for 0a and the controller lists nothing, 0a is missing and should be reported. The report therefore cannot sit inside the block that requires a non-empty list, and the comment has to say what now happens.

I also keep the report outside the try block. Under -ErrorAction Stop, WriteError throws, and inside the try that exception would land in the general catch and be handed to HandleApiException as though the API call had failed. Placing it after the catch avoids that. The catch then needs to return once HandleApiException is done, because that method may come back normally, and a failed call says nothing about which adapters exist.

I leave Name out of pipeline binding. A controller object may well have a Name property of its own, and binding by property name would then filter adapters by the controller's name. I also give it no position, so it cannot compete with any positional parameter that the base class might define. ValidateNotNullOrEmpty rejects a null or empty argument, which is most likely an unset variable in a script and should not quietly turn into a request for everything. The help description needs to cover the new behaviour too.

Tests should pin down the unfiltered output, a case-insensitive exact name, a wildcard, and overlapping names giving one object and no error. They should also cover a missing exact name giving an ObjectNotFound error that carries that name as its target, a wildcard with no match giving no error, and an exact name against an empty list giving an error. One more should run a missing name with -ErrorAction Stop and check that the not-found error itself surfaces.

@@ -8,7 +8,9 @@
     ///
     /// <para type="description">
     /// The Get-NaStorageAdapter cmdlet returns the names of the storage adapters on a
-    /// storage controller, sorted by adapter name.
+    /// storage controller, sorted by adapter name. Use the Name parameter to return only
+    /// the adapters whose names match. An exact name that does not exist on the controller
+    /// is reported as a non-terminating error.
     /// </para>
     /// 
     /// <para type="examples">
@@ -33,11 +35,24 @@
     public class GetNaStorageAdapter : NaControllerCmdlet
     {
         /// <summary>
+        /// <para type="description">
+        /// One or more adapter names to return. Wildcards are permitted and case is ignored.
+        /// If omitted, all adapters are returned.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] Name { get; set; }
+
+        /// <summary>
         /// Process the cmdlet.
         /// </summary>
         protected override void ProcessRecord()
         {
             GaldaLor.Ontapi.Filer.StorageAdapter810.StorageAdapterGetAdapterList api = new GaldaLor.Ontapi.Filer.StorageAdapter810.StorageAdapterGetAdapterList();
+
+            // One flag per requested name, kept per record so that controllers do not mix.
+            bool[] found = new bool[Name == null ? 0 : Name.Length];
 
             try
             {
@@ -48,8 +63,8 @@
                     return;
                 }
 
-                // A null result, a null list or an empty list writes no objects and raises no
-                // error.
+                // A null result, a null list or an empty list writes no objects. It raises no
+                // error by itself, but exact names in Name are then reported as not found.
                 if (result != null && result.AdapterList != null && result.AdapterList.Length > 0)
                 {
                     // The array is ordered by its AdapterName property before output.
@@ -57,9 +72,12 @@
 
                     foreach (DataONTAP.Types.StorageAdapter.AdapterNameElem name in result.AdapterList)
                     {
-                        // Each adapter is written as its own object, so downstream commands
-                        // receive them one at a time.
-                        WriteObject(name);
+                        // Each requested adapter is written as its own object, so downstream
+                        // commands receive them one at a time.
+                        if (IsRequested(name.AdapterName, found))
+                        {
+                            WriteObject(name);
+                        }
                     }
                 }
             }
@@ -68,7 +86,41 @@
                 // Exceptions from the call are passed to HandleApiException instead of
                 // propagating.
                 HandleApiException(ex);
+                return;
             }
+
+            // Reported outside the try block so that -ErrorAction Stop is not mistaken for an
+            // API failure. A wildcard that matches nothing is not an error.
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!found[i] && !WildcardPattern.ContainsWildcardCharacters(Name[i]))
+                {
+                    WriteError(new ErrorRecord(
+                        new ItemNotFoundException("Storage adapter '" + Name[i] + "' was not found."),
+                        "StorageAdapterNotFound",
+                        ErrorCategory.ObjectNotFound,
+                        Name[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check an adapter name against every requested name and flag each one it matches.
+        /// </summary>
+        private bool IsRequested(string adapterName, bool[] found)
+        {
+            bool requested = Name == null;
+
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (new WildcardPattern(Name[i], WildcardOptions.IgnoreCase).IsMatch(adapterName))
+                {
+                    found[i] = true;
+                    requested = true;
+                }
+            }
+
+            return requested;
         }
     }
 }
